When a query condition covers a long list of process areas, the widget only reports how many values are selected. To find out which ones, the user has to scroll the whole list, so a stray selection is easy to miss and ends up in the query. Nothing in the widget offers to select everything or start over either. Let the user see the names of the selected values from the count label, kept readable when many are selected, and offer Select All and Clear Selection on the list itself. The count texts stay as they are.

The widget tells the user one thing about the selection: a number. The selection handler writes "No of values selected: " plus the count of SelectedItems, and the population code ends by writing nearly the same text, with a capital S, for the first display. Neither place says which values make up that number. With five entries this hardly matters. With a couple of hundred process areas it does, because the selected rows are probably scattered outside the visible part of the list.

The cost is a wrong query rather than mere inconvenience. The selection is what the condition is built from, as the header comment says of returncurrentvalues. A user who expects two values and reads "3" knows something is off, but has to scroll through everything to find the extra one. A user who expects three and has the wrong three gets no hint at all.

The second gap is acting on the selection as a whole. A list box that allows several values probably already answers Ctrl+A, but nothing in the widget tells the user so, and clearing a scattered selection is less obvious still. Two menu entries on the list make both actions discoverable. They belong with the names: once I see that the selection is wrong, the next thing I want is often to start over.

For the names I use a tooltip on the count label. It sits on the element that raises the question, and it takes no space in a widget that shares a grid with its siblings. I considered writing the names into the label itself, but that would change an existing text and make the label's width depend on the data. Filtering the list down to selected rows is another option, but it brings a mode the user has to leave again, which is a lot of machinery for a glance.

The tooltip needs a limit, since selecting everything in a list of several hundred would produce one taller than the screen. I name at most twenty values and close with a line saying how many are left. Twenty names also take a while to read, so I raise the show duration for that label to thirty seconds.

Take a list with Alpha, Beta and Gamma where Beta and Gamma are selected. Today the label reads "No of values selected: 2" and that is all there is to learn. With the new code the label reads the same, and hovering over it shows Beta and Gamma on two lines. Select All is enabled because two is less than three, and Clear Selection is enabled because two is more than zero.

Now take thirty values with twenty-five selected. The label says 25 as before. The tooltip gives the first twenty selected labels and then "and 5 more". With exactly twenty selected there is no closing line, because the selected count does not exceed the number named. With nothing selected the tooltip is null, so no empty box pops up, and Clear Selection is disabled.

The order of the names deserves a choice. SelectedItems follows the order in which the user picked things, which is hard to compare with what is on screen. I walk the values list instead and keep the entries that SelectedItems contains, so the tooltip reads in list order. Stopping after twenty names keeps this cheap when nearly everything is selected; when only a few are, each membership test is short.

Walking values also avoids a trap. The population code first puts plain labels into the list box and only later switches to the UIItemDTO entries, so a selection event raised in that early phase can see strings in SelectedItems. Casting those to UIItemDTO would throw. The values list holds only UIItemDTO entries, so the loop is safe at any moment, and the refresh at the end of updatedata replaces whatever was computed in between. That also covers the case where no selection event fires at all.

The menu items must exist before any such event arrives, since the refresh sets their enabled state. I create them in field initializers, which run before the constructor body, and attach them to the list just before updatedata is called. The constructor's parameters do not change. The code that assembles subconditions passes a grid, the value set, the presentation, the preselected value, the operator, the variables, the attribute values and the controller, and it keeps working unchanged.

SelectAll throws on a list box whose selection mode is Single. The count and the multi-value handling suggest that this list allows several, but the mode is probably set in the markup, so I test it rather than assume it. In Single mode Select All stays disabled and Clear Selection still works. The markup also has to be checked for a context menu on the list or a tooltip on the count label, since the new ones would take their place.

I thought about a third entry that inverts the selection and decided against it. Right-clicking a row can itself alter the selection before the menu opens, depending on the mode, so the result of an inversion would be hard to predict. Select All and Clear Selection end in the same state whatever the click did. Inverting item by item would probably also raise one selection event per row, each reaching the controller.

Saving needs no extra work. Both menu handlers only alter the list box selection, and the existing selection handler updates the count, refreshes the tooltip and calls EnableSave. Calling EnableSave from the menu handlers too would report the same change twice. That handler is probably attached in the markup, so it is worth confirming that a menu action reaches it. Hovering over the label changes nothing, so it never marks the query as modified.

A test should pin the boundaries: nothing selected gives a null tooltip and a disabled Clear Selection; exactly twenty gives twenty names and no closing line; twenty-one ends with "and 1 more". Selecting Gamma before Alpha should still list Alpha first. Select All should be disabled once every entry is selected, and in Single mode throughout. A widget constructed with a preselected value should have that value's name in the tooltip straight away, and both count texts should read exactly as they do now.

@@ -6,11 +6,14 @@
  * the DTOs. Changes to the operator, to the list selection or to the grid layout call the
  * controller's EnableSave. returncurrentvalues maps what is shown back to Ids in a
  * JsonExpressionDTO, and HasRunTimeParameter reports which panel is showing.
+ * The tooltip of the count label names the selected values, and the context menu of the list
+ * selects all values or clears the selection.
  */
 namespace com.ibm.team.workitem.ui.query.widgets
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -45,6 +48,29 @@
         /// to turn the shown operator label back into its Id.
         /// </summary>
         private PresentationDTO presentation;
+
+        /// <summary>
+        /// How many selected values the tooltip of the count label names at most. Any further ones
+        /// are only counted, so the tooltip stays readable for a long list.
+        /// </summary>
+        private const int MaxNamedValues = 20;
+
+        /// <summary>
+        /// How long the tooltip of the count label stays open, in milliseconds.
+        /// </summary>
+        private const int NamesShowDuration = 30000;
+
+        /// <summary>
+        /// Context menu entry that selects every value. Created by its initializer, so it exists
+        /// before the first selection change can arrive.
+        /// </summary>
+        private readonly MenuItem selectallitem = new MenuItem { Header = "Select All" };
+
+        /// <summary>
+        /// Context menu entry that leaves no value selected. Created early for the same reason as
+        /// selectallitem.
+        /// </summary>
+        private readonly MenuItem clearselectionitem = new MenuItem { Header = "Clear Selection" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessAreaWidget"/> class.
@@ -76,6 +102,7 @@
             // Subscribed before updatedata, with the controller already set, so preselecting an
             // operator during population already raises this handler and reaches EnableSave.
             this.operatorbox.SelectionChanged += this.operatorbox_SelectionChanged; 
+            this.createselectionmenu();
             this.updatedata(grid, queryvals, present, selected, op, attributevals);
         }
 
@@ -90,6 +117,7 @@
             // Keeps the count label in step with the selection; updatedata writes the first value
             // of this label.
             this.noofvalues.Text = "No of values selected: " + this.listbox.SelectedItems.Count;
+            this.updateselectiontools();
             this.controller.EnableSave(sender, e);
         }
 
@@ -177,12 +205,95 @@
             // Makes each UIItemDTO entry display its Label rather than its ToString text.
             this.listbox.DisplayMemberPath = "Label";
             this.noofvalues.Text = "No of values Selected: " + this.listbox.SelectedItems.Count;
+            // Sets the first tooltip and menu state, also when nothing was preselected.
+            this.updateselectiontools();
         }
         /// <summary>
         /// The backing list for the list box's ItemsSource. Its initializer runs before the
         /// constructor body, so the list exists when updatedata adds to it.
         /// </summary>
         private List<UIItemDTO> values = new List<UIItemDTO>();
+
+        /// <summary>
+        /// Attaches the context menu to the list box and prepares the count label for its tooltip.
+        /// </summary>
+        private void createselectionmenu()
+        {
+            this.selectallitem.Click += this.selectallitem_Click;
+            this.clearselectionitem.Click += this.clearselectionitem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.selectallitem);
+            menu.Items.Add(this.clearselectionitem);
+            this.listbox.ContextMenu = menu;
+
+            // A tooltip full of names takes longer to read than the default duration allows.
+            ToolTipService.SetShowDuration(this.noofvalues, NamesShowDuration);
+        }
+
+        /// <summary>
+        /// Brings the menu entries and the tooltip of the count label in step with the selection.
+        /// </summary>
+        private void updateselectiontools()
+        {
+            int selectedcount = this.listbox.SelectedItems.Count;
+
+            // SelectAll throws when the list box takes only one value, so the entry stays disabled
+            // in that mode.
+            this.selectallitem.IsEnabled = this.listbox.SelectionMode != SelectionMode.Single
+                && selectedcount < this.listbox.Items.Count;
+            this.clearselectionitem.IsEnabled = selectedcount > 0;
+
+            if (selectedcount == 0)
+            {
+                // Null rather than an empty text, so that no empty tooltip pops up.
+                this.noofvalues.ToolTip = null;
+                return;
+            }
+
+            // Walks values instead of SelectedItems: this gives the names in list order, and
+            // SelectedItems can hold plain labels while updatedata is still filling the list.
+            StringBuilder names = new StringBuilder();
+            int named = 0;
+            foreach (UIItemDTO x in this.values)
+            {
+                if (named == MaxNamedValues)
+                {
+                    break;
+                }
+
+                if (this.listbox.SelectedItems.Contains(x))
+                {
+                    if (named > 0)
+                    {
+                        names.AppendLine();
+                    }
+
+                    names.Append(x.Label);
+                    ++named;
+                }
+            }
+
+            if (selectedcount > named)
+            {
+                names.AppendLine();
+                names.Append("and " + (selectedcount - named) + " more");
+            }
+
+            this.noofvalues.ToolTip = names.ToString();
+        }
+
+        private void selectallitem_Click(object sender, RoutedEventArgs e)
+        {
+            // The count, the tooltip and EnableSave follow from listbox_SelectionChanged.
+            this.listbox.SelectAll();
+        }
+
+        private void clearselectionitem_Click(object sender, RoutedEventArgs e)
+        {
+            // As with Select All, listbox_SelectionChanged does the rest.
+            this.listbox.UnselectAll();
+        }
 
         /// <summary>
         /// The closeattributebox.
